When an in-game guide tip reaches its button step and the named button does not exist yet, the UI camera is already limited to layer 30, so the player can press nothing and the tip never ends. The same lock stays behind if the tip is destroyed mid-step, and a tip with an empty first text can start the step twice. The tip should wait up to five seconds of real time for its button without blocking input, then end as if no button were named. Destroying a tip must always give input back. Tips whose button is present should behave as today.

The button step in Next does its work in an unlucky order. It finds the UI camera, sets eventReceiverMask to 0 and then to 1 << 30, and only after that looks up the button by name. GameObject.Find returns null for anything missing or inactive, and nothing checks the result before it goes to NGUITools.SetLayer and NewbieTool.CreateIndicate.

Take a third field of "QTEBtn" while that button has not been activated yet. Under the present lines the mask becomes 1073741824, clickBtn is null, and the layer call probably throws at once. Even if it did not, the arrow handler calls GetComponent on clickBtn and would fail there. No listener is ever attached, so nothing puts the mask back, and the player faces a screen where only layer 30 receives events and nothing useful is on it.

Moving the lookup ahead of the mask is therefore the first requirement. It is not enough alone, because a tip that finds nothing still has to do something. Ending it immediately would lose a lesson whose button is merely a few frames late, for instance behind an opening animation. Waiting forever would leave a tip that never ends. So I wait for a bounded time and then take the route that already exists for a tip with no button: Callback followed by destroyCallback.

With the same "QTEBtn" input and a button that appears 1.2 seconds later, the new code leaves the mask alone for those 1.2 seconds, then takes the button on the next frame that finds it, and only then limits the camera to layer 30. If the button never appears, the wait ends after five seconds and the tip finishes, with the mask never having been narrowed by it.

The wait is a coroutine rather than another branch in Update. It has a beginning and an end, and it only matters for tips that miss their button, so per-frame code for every tip would be the wrong home. I measure with Time.realtimeSinceStartup because the guide may hold the game still while it talks, and a deadline in scaled time might then never arrive. Each pass yields first and looks afterwards, so even one very long frame gets at least one more lookup before the tip gives up.

When the button is already there, the lookup succeeds inside the same call to Next and no coroutine starts. The layer change, the subscription to TurnBtnNewBieCallback, isNewTip, the arrow and its listeners all follow synchronously in the order they have now. The tip itself is still hidden at the end of Next, also while it waits. I considered keeping the text up during the wait, but a tip with an empty first field may have had nothing laid out, so showing it could expose whatever the labels happen to hold.

Waiting makes a second weakness more pressing. Next runs when the tip is active or when type is set, and type is set for an empty first field. With a content string of "||leftButton", a second call to Next today passes that test although the tip is hidden, so it subscribes Callback again and asks for a second arrow. The first arrow is then lost, because the arrow field holds only one. A small stage value covers this: once the step is waiting, live or over, Next returns immediately, and the second call does nothing.

That stage has to be reset in Init. ListenerCallBack does not itself destroy the component in the lines I am touching, so a tip could in principle be filled again, and a leftover finished stage would make its Next dead. Init therefore abandons any live step and puts the stage back to its first value. For a newly created tip both statements change nothing.

The third gap is destruction. OnDestroy only removes the QTE subscription at present. If the tip goes away in the middle of the step, through a scene change or other guide code, the camera mask stays at layer 30, the button stays on that layer, Callback stays subscribed to a static delegate and isNewTip stays true. UIGamingBtnManage branches on isNewTip, so a stale value there matters beyond this tip. When the stage is live, OnDestroy now detaches both listeners, releases the button, unsubscribes and clears the flag. I unsubscribe with -= Callback instead of assigning null, so another subscriber is not swept away during teardown.

ListenerCallBack and LeftOrRight each carry their own copy of the release: layer 0, arrow destroyed, mask back to -1. A third copy for destruction would be asking for drift, so all three share one method that also marks the step as over. It tolerates a destroyed button or camera, which is likely when a whole scene is going down. In LeftOrRight the car action still comes before the release, and StopMove still comes after it.

I thought about remembering the earlier mask and layer and restoring those instead of -1 and 0. The risk is that other guide code may already have narrowed the mask when the step starts, in which case a faithful restore would put the player right back behind a lock. Opening everything is what the present lines do, and it is the safer ending for a guide.

I also leave the listeners on the button when the step ends through Callback. It is tempting to detach them there too, but a click on the same button may still be what runs destroyCallback through ListenerCallBack after the button manager has fired its own event. Removing them could stop a guide from advancing, so only an abandoned step detaches everything. For the same reason the release itself stays unconditional, so a later ListenerCallBack opens the mask again just as it does now.

The arrow arrives through a handler, so its prefab may well load later than the call. If the step is over by then, the handler now destroys the late arrow and returns, where today it would store it and attach listeners for a step that has finished. One case stays outside this change: a button destroyed while the step is live keeps input narrowed until the tip itself goes away, at which point the release runs.

Tests should pin down a present button being taken within the same Next call, a late button leaving eventReceiverMask untouched until it appears, and a missing one ending the tip once after five seconds with destroyCallback invoked once. They should also destroy a tip mid-step and check for a mask of -1, a button on layer 0 and isNewTip false, and call Next twice on "||leftButton" expecting a single arrow. What still has to be checked in the game is whether five seconds suits the slowest button a guide names; it is one constant, so adjusting it is cheap.

@@ -5,7 +5,9 @@
  * Next either shows the follow-up once or moves to the button step. In the button step the named
  * button is put on layer 30, the UI camera is limited to that layer, and an arrow is attached. The
  * tip ends through ListenerCallBack, or through Callback and LeftOrRight, which restore the layer
- * and camera mask and invoke destroyCallback.
+ * and camera mask and invoke destroyCallback. A button that does not exist yet is waited for with
+ * input left open, and the tip ends without it when the wait runs out. Destroying the tip during
+ * the button step also restores the layer and camera mask.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,20 @@
     /// </summary>
     private bool type = false;
 
+    /// <summary>
+    /// Stages of the button step: not reached, looking for the button, input held on it, finished.
+    /// </summary>
+    private enum ButtonStep { None, Waiting, Live, Over }
+    private ButtonStep step = ButtonStep.None;
+    /// <summary>
+    /// Seconds of real time to wait for a button that does not exist yet.
+    /// </summary>
+    private const float ButtonWaitSeconds = 5f;
+
     private EventDelegate.Callback destroyCallback;
     /// <summary>
-    /// True from the moment the button step starts until one frame after Callback runs.
+    /// True from the moment the button is held until one frame after Callback runs, or until the
+    /// tip is destroyed during the button step.
     /// </summary>
     public static bool isNewTip = false;
 
@@ -49,6 +62,10 @@
     /// </summary>
     public void Init(string content, EventDelegate.Callback callback = null)
     {
+        // A tip that is filled again starts over with its button step.
+        AbandonButtonStep();
+        step = ButtonStep.None;
+
         destroyCallback = callback;
         // The string needs at least three '|' fields, or reading arr[2] throws.
         var arr = content.Split('|');
@@ -147,6 +164,10 @@
 
     public void Next(GameObject go)
     {
+        // Once the button step has begun, another call must not start it a second time.
+        if (step != ButtonStep.None)
+            return;
+
         // Next does nothing while the tip is hidden, unless Init set type.
         if (tip.activeSelf || type)
         {
@@ -175,46 +196,12 @@
                     if (IsBackMain(nextButtonName))
                         return;
 
-                    cam = GameObject.Find("UIPrefabs/UI Root (2D)/Camera").GetComponent<UICamera>();
-                    if (cam != null)
-                    {
-                        // After these two lines only layer 30 receives events. The culling mask of
-                        // -1 still renders every layer.
-                        cam.eventReceiverMask = 0;
-                        cam.eventReceiverMask |= (1 << 30);
-                        cam.camera.cullingMask = -1;
-                    }
-
-                    clickBtn = GameObject.Find(nextButtonName.Trim());
-                    //按钮层改变至UI层
-                    NGUITools.SetLayer(clickBtn, 30);
-
-                    // Callback runs when the button manager fires its newbie event. LeftOrRight
-                    // then performs the car action for the four names skipped below.
-                    UIGamingBtnManage.TurnBtnNewBieCallback += Callback;
-                    isNewTip = true;
-
-                    NewbieTool.CreateIndicate(clickBtn, (gi) =>
-                    {
-                        arrow = gi;
-                        if (clickBtn.GetComponent<UIEventListener>() != null)
-                        {
-
-                            if (nextButtonName.Trim() == "QTEBtn")
-                                UIEventListener.Get(clickBtn).onPress += ListenerPressCallBack;
-                            // These four buttons get no click listener. They finish through the
-                            // callback subscribed above.
-                            if (nextButtonName != "leftButton" && nextButtonName != "rightButton" && nextButtonName != "danQiBtn" && nextButtonName != "WeapBtn")
-                                UIEventListener.Get(clickBtn).onClick += ListenerCallBack;
-                        }
-                    }, IndicateDirection.up, "UI/NewbieGuideFile/TipArrows");
+                    StartButtonStep();
                 }
                 else
                 {
                     // With no button named, the tip finishes at once.
-                    Callback();
-                    if (destroyCallback != null)
-                        destroyCallback();
+                    FinishWithoutButton();
                 }
             }
             // Reached only on the button-step paths, because showing a follow-up text returns
@@ -223,6 +210,117 @@
         }
     }
 
+    /// <summary>
+    /// Holds input on the named button, or waits for the button when it does not exist yet.
+    /// </summary>
+    private void StartButtonStep()
+    {
+        step = ButtonStep.Waiting;
+        if (!TryHoldButton())
+            this.StartCoroutine(WaitForButton());
+    }
+
+    private IEnumerator WaitForButton()
+    {
+        // Real time, so the wait also runs out while game time stands still.
+        float deadline = Time.realtimeSinceStartup + ButtonWaitSeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return 0;
+            if (step != ButtonStep.Waiting || TryHoldButton())
+                yield break;
+        }
+        FinishWithoutButton();
+    }
+
+    private bool TryHoldButton()
+    {
+        // The button is looked up before the camera is limited, so a missing one blocks no input.
+        clickBtn = GameObject.Find(nextButtonName.Trim());
+        if (clickBtn == null)
+            return false;
+        step = ButtonStep.Live;
+
+        cam = GameObject.Find("UIPrefabs/UI Root (2D)/Camera").GetComponent<UICamera>();
+        if (cam != null)
+        {
+            // After these two lines only layer 30 receives events. The culling mask of -1 still
+            // renders every layer.
+            cam.eventReceiverMask = 0;
+            cam.eventReceiverMask |= (1 << 30);
+            cam.camera.cullingMask = -1;
+        }
+
+        //按钮层改变至UI层
+        NGUITools.SetLayer(clickBtn, 30);
+
+        // Callback runs when the button manager fires its newbie event. LeftOrRight then performs
+        // the car action for the four names skipped below.
+        UIGamingBtnManage.TurnBtnNewBieCallback += Callback;
+        isNewTip = true;
+
+        NewbieTool.CreateIndicate(clickBtn, (gi) =>
+        {
+            // An arrow that arrives after the step has ended is not needed any more.
+            if (step != ButtonStep.Live)
+            {
+                Destroy(gi);
+                return;
+            }
+            arrow = gi;
+            if (clickBtn.GetComponent<UIEventListener>() != null)
+            {
+                if (nextButtonName.Trim() == "QTEBtn")
+                    UIEventListener.Get(clickBtn).onPress += ListenerPressCallBack;
+                // These four buttons get no click listener. They finish through the callback
+                // subscribed above.
+                if (nextButtonName != "leftButton" && nextButtonName != "rightButton" && nextButtonName != "danQiBtn" && nextButtonName != "WeapBtn")
+                    UIEventListener.Get(clickBtn).onClick += ListenerCallBack;
+            }
+        }, IndicateDirection.up, "UI/NewbieGuideFile/TipArrows");
+        return true;
+    }
+
+    private void FinishWithoutButton()
+    {
+        Callback();
+        if (destroyCallback != null)
+            destroyCallback();
+    }
+
+    /// <summary>
+    /// Returns the button to layer 0, removes the arrow and reopens all camera layers.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        step = ButtonStep.Over;
+        if (clickBtn != null)
+            NGUITools.SetLayer(clickBtn, 0);
+        if (arrow != null)
+            Destroy(arrow);
+        if (cam != null)
+            cam.eventReceiverMask = -1;
+    }
+
+    /// <summary>
+    /// Gives input back when the tip goes away before its button is used.
+    /// </summary>
+    private void AbandonButtonStep()
+    {
+        if (step != ButtonStep.Live)
+            return;
+
+        var listener = clickBtn != null ? clickBtn.GetComponent<UIEventListener>() : null;
+        if (listener != null)
+        {
+            listener.onPress -= ListenerPressCallBack;
+            listener.onClick -= ListenerCallBack;
+        }
+        ReleaseButton();
+        UIGamingBtnManage.TurnBtnNewBieCallback -= Callback;
+        isNewTip = false;
+    }
+
     public void ListenerPressCallBack(GameObject go, bool isPress)
     {
         // Acts on the press-down only. It unsubscribes so the completion runs a single time.
@@ -238,13 +336,7 @@
         // Undoes the button step: resumes the game, returns the button to layer 0, removes the
         // arrow, reopens all camera layers and clears the button manager callback.
         StaticInfo.IsPauseGame = false;
-        NGUITools.SetLayer(clickBtn, 0);
-        Destroy(arrow);
-
-        if (cam != null)
-        {
-            cam.eventReceiverMask = -1;
-        }
+        ReleaseButton();
         UIEventListener.Get(clickBtn).onClick -= ListenerCallBack;
 
         UIGamingBtnManage.TurnBtnNewBieCallback = null;
@@ -286,6 +378,8 @@
     {
         // Removes this component from the static QTE event so it is not called after destruction.
         QTELogic.winCallback -= DriftingCallBack;
+        // A tip destroyed during its button step must not leave the camera limited to layer 30.
+        AbandonButtonStep();
     }
     #endregion
 
@@ -311,14 +405,8 @@
                     StaticInfo.brain.carContorl.ClickWeaponBtn();
                     break;
             }
-
-            NGUITools.SetLayer(clickBtn, 0);
-            Destroy(arrow);
-        }
-        if (cam != null)
-        {
-            cam.eventReceiverMask = -1;
-        }
+        }
+        ReleaseButton();
         StopMove();
     }
     public void StopMove()
